The main menu has no way to take an option out of navigation, such as hiding Quit on a platform where quitting makes no sense. Navigation is also fragile. If the highlighted option has no view, SelectNext and SelectPrevious throw. If a view's neighbour link points at an option that was never registered, the highlight moves onto nothing.

Wanted: callers can mark an option as available or unavailable by value. Moving up or down passes over unavailable options and never lands on an option without a view. The starting highlight should fall on a usable option even when Resume has no view.

Right now the class keeps a dictionary from OverlayMenuOptions to MainMenuOption views. SelectNext and SelectPrevious each do one thing: they take Button(Selection) and assign its NextOption or PreviousOption straight to Selection. Nothing checks the result. If the current option was registered with a null view, as AddOption allows after its warning, Button returns null and dereferencing it throws. If the link names an option that is not in the dictionary, the setter clears the old highlight, finds no new view, and leaves Selection on an option that nothing represents. The next navigation call then throws.

There is also a missing capability that belongs to this class's job. The menu offers six fixed options, and a game often needs to suppress one of them at run time, for example Quit on a build where the application cannot quit itself. The only lever today is leaving the inspector field empty. That produces a null view, which as described breaks navigation instead of skipping it.

I want one notion of "available". An option is available when it is registered with a non-null view and has not been switched off. A public IsAvailable answers that question. Switching off is kept in a HashSet of unavailable options, changed through SetOptionAvailable. Because callers will use this method by name, the task may name it. The HashSet comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

Navigation becomes a walk along the neighbour links. From the current option, the walk follows NextOption or PreviousOption from view to view and stops at the first available option. A disabled option still has its view, so its links can be followed through. An option with a null view has no links at all, so the walk cannot pass it and gives up. The walk is bounded by the number of registered options, which keeps a ring of disabled options from spinning forever. It also stops early if it comes back to where it started. Whenever nothing available is reached, the helper returns the starting option, so Selection is reassigned to its current value. The setter then clears and re-sets Select on the same view, so the highlight stays where it was.

I considered a different approach: making the Selection setter itself refuse unavailable options. I am leaving the setter alone. Callers assign Selection = OverlayMenuOptions.Resume directly, probably when the menu reopens, and that should keep behaving exactly as it does. The task only asks for navigation and the initial highlight to respect availability. A caller that disables Resume and then forces it is making an explicit choice.

When the option being switched off is the one currently highlighted, leaving the highlight on a hidden item would be wrong. SetOptionAvailable therefore moves the selection forward with the same walk. If the links lead nowhere, it falls back to the first available option in registration order. If there is none, the selection goes to None, which has no entry, so nothing is highlighted. From None, Button returns null, and later SelectNext calls keep the selection on None instead of throwing. Re-enabling an option only removes it from the set and does not move the highlight. That is the least surprising behaviour.

"First available" needs a defined order. Dictionary enumeration order is not something I want to rely on, so AddOption also appends each option to a list. AddOption calls the dictionary's Add first, so a duplicate key throws before the list is touched, and the two collections cannot drift apart. The registration order is Resume, Tutorial, Settings, Leaderboard, Credits, Quit. Awake now selects Resume if it is available and otherwise the first available option from that list.

Here are two examples. Suppose Credits links forward to Quit, Quit links forward to Resume, and a caller has called SetOptionAvailable(Quit, false). Today there is no such call, and SelectNext from Credits lands on Quit. With the new code the walk reaches Quit, sees it is unavailable, follows Quit's own link, and stops on Resume. The second example is a StartOption left unassigned. Today Awake sets Selection to Resume, nothing lights up, and the first SelectNext throws because Button(Resume) is null. With the new code, Resume is unavailable, so Awake picks Tutorial and the menu opens with a visible highlight. Take a fully assigned menu whose links form a ring and where nothing is disabled. There every step reaches an available option on its first hop, so the results match today's exactly.

One behaviour does change for callers. A neighbour link pointing at an unregistered option used to move Selection there, and now the selection stays put. I treat that as the fix rather than a regression, because the old result could not be navigated out of. The header comment describes navigation as simply following links and says Awake always starts on Resume. Both statements become incomplete, so I am rewriting that comment to mention skipping, the no-move case, and the fallback start.

Tests should cover several cases. SelectNext over a disabled option lands on the option after it. Navigating from an option with a null view or from None leaves Selection unchanged and does not throw. A link to an unregistered option leaves Selection unchanged. Disabling the selected option moves the highlight, and with every option disabled the selection becomes None. Awake with StartOption missing starts on Tutorial. Finally, a fully linked menu with nothing disabled should navigate exactly as before, and a direct assignment of Selection = Resume still highlights Resume.

@@ -2,8 +2,10 @@
  * Tracks which main menu option is highlighted, mapping each OverlayMenuOptions value to its
  * MainMenuOption view. Setting Selection clears Select on the old view and sets it on the new one,
  * so through this property only one registered view is highlighted at a time. SelectNext and
- * SelectPrevious follow the neighbour links held by the current option's view. Awake registers the
- * six views and starts on Resume.
+ * SelectPrevious follow the neighbour links held by the current option's view, passing over options
+ * that are unavailable (registered with a null view, or switched off through SetOptionAvailable),
+ * and leave the selection where it is when no available option can be reached. Awake registers the
+ * six views and starts on Resume, or on the first available option if Resume is not available.
  */
 using Engine;
 using System.Collections.Generic;
@@ -59,11 +61,74 @@
 
     public void SelectNext()
     {
-        Selection = Button(Selection).NextOption;
+        Selection = Neighbour(Selection, true);
     }
     public void SelectPrevious()
     {
-        Selection = Button(Selection).PreviousOption;
+        Selection = Neighbour(Selection, false);
+    }
+
+    public bool IsAvailable(OverlayMenuOptions option)
+    {
+        return Button(option) != null && !m_unavailableOptions.Contains(option);
+    }
+
+    public void SetOptionAvailable(OverlayMenuOptions option, bool available)
+    {
+        if (available)
+        {
+            m_unavailableOptions.Remove(option);
+            return;
+        }
+
+        m_unavailableOptions.Add(option);
+
+        // Do not leave the highlight on an option that has just been switched off.
+        if (m_selection == option)
+        {
+            var replacement = Neighbour(option, true);
+            Selection = replacement != option ? replacement : FirstAvailable();
+        }
+    }
+
+    OverlayMenuOptions Neighbour(OverlayMenuOptions from, bool forward)
+    {
+        // Follows the links from view to view, passing over unavailable options. The walk is
+        // bounded by the number of registered options so a ring of unavailable options cannot
+        // spin forever; when nothing available is reached the selection stays where it was.
+        var current = from;
+        for (int step = 0; step < m_registrationOrder.Count; ++step)
+        {
+            var view = Button(current);
+            if (view == null)
+            {
+                return from;
+            }
+
+            current = forward ? view.NextOption : view.PreviousOption;
+            if (current == from)
+            {
+                return from;
+            }
+
+            if (IsAvailable(current))
+            {
+                return current;
+            }
+        }
+        return from;
+    }
+
+    OverlayMenuOptions FirstAvailable()
+    {
+        foreach (var option in m_registrationOrder)
+        {
+            if (IsAvailable(option))
+            {
+                return option;
+            }
+        }
+        return OverlayMenuOptions.None;
     }
 
 	void Awake()
@@ -74,7 +139,7 @@
         AddOption(OverlayMenuOptions.Leaderboard, LeaderboardOption);
         AddOption(OverlayMenuOptions.Credits, CreditsOption);
         AddOption(OverlayMenuOptions.Quit, QuitOption);
-        Selection = OverlayMenuOptions.Resume;
+        Selection = IsAvailable(OverlayMenuOptions.Resume) ? OverlayMenuOptions.Resume : FirstAvailable();
 	}
     void AddOption(OverlayMenuOptions option, MainMenuOption view)
     {
@@ -88,10 +153,15 @@
             view.Select = false;
         }
         m_optionsByType.Add(option, view);
+        m_registrationOrder.Add(option);
     }
 
     OverlayMenuOptions m_selection = OverlayMenuOptions.None;
 
 
     Dictionary<OverlayMenuOptions, MainMenuOption> m_optionsByType = new Dictionary<OverlayMenuOptions, MainMenuOption>();
+
+    List<OverlayMenuOptions> m_registrationOrder = new List<OverlayMenuOptions>();
+
+    HashSet<OverlayMenuOptions> m_unavailableOptions = new HashSet<OverlayMenuOptions>();
 }
